When a build message has no file, FormatUsingVSFormat still prints a location, so a plain warning text comes out starting with "(0): warning :". A message with a file but no line gets "(0)" after the path. Please show only what is known of the location: no location without a file, the bare path without a line, and the original line for an inclusion point without a file. Messages should also be able to carry an optional end position, in EndLine and EndColumn, shown as a range. Messages with a file and line but no end must format exactly as today.

FormatUsingVSFormat returns OriginalLine for Invalid messages and composes text for everything else. The only question it asks about the location is whether Column is zero. If it is, the column is dropped; otherwise both numbers are printed. File and Line go into the string unconditionally, although the comment on File says it is only there "if applicable".

That gap is reachable from this very struct. MakeWarning fills Type, Message and OriginalLine and leaves File, Line and Column at their defaults. For MakeWarning("stale makefile") the last Column == 0 branch applies, a null File formats as nothing, and Line is 0, so the result is "(0): warning : stale makefile". The "(0)" points nowhere and reads like a broken path. A message that names a library but has no line has the same flaw in a milder form: "libfoo.a(0): error : bad archive" suggests a line that does not exist, since lines are 1-based.

The column already follows the right rule, and its comment states it: a zero means none is known, so it is left out rather than printed. I want to apply that rule to the whole location instead of to its last part. That gives four plain cases: no file means no location, a file without a line is just the path, a file with a line is path and line, and a column is added when there is one.

The other half of the request is the end position. The struct holds a single point, so a parser that knows where an offending expression ends has nowhere to put it. I add EndLine and EndColumn as public fields beside Line and Column, with the same convention that zero means unknown. Because this is a struct with public fields, existing object initialisers keep compiling and get zeros, which mean "no end". The build sink interface takes a ParsedBuildMessage defaulting to default(ParsedBuildMessage), and at least one caller passes exactly that; both stay valid.

I could patch the existing branches in place, but the inclusion branch and the ordinary branch each repeat the with-column and without-column formats. Adding no-file, no-line and range variants to both would multiply them. The location is the same text in both, so I build it once in a LocationText property and let the two branches differ only in what follows it: a colon for an inclusion point, or the type and message for the rest. It sits alongside EffectiveMessage, which already supplies one piece of the formatted string in the same way.

LocationText returns null when there is no file, and I prefer that to returning an empty text. The formatter has to tell "no location" from "some location" because the separating colon depends on it, and null makes that distinction explicit. An empty File is treated like a null one, since a parser may leave either, and neither names anything.

An inclusion point needs its own answer when the file is missing. It consists only of a location and a colon, so dropping the location would leave a lone ":", where today it gives "(0):". Neither tells anyone anything. Falling back to OriginalLine, as the Invalid case just above does, shows the user what the tool actually printed. If OriginalLine were null the result would be null too, as is already true for Invalid; a parser that recognises an inclusion point has probably stored its line, but that still has to be checked.

For ranges I use two notations. With columns known, the text is path(line,column,endline,endcolumn); with whole lines only, it is path(line-endline). As far as I know, these are the forms the Visual Studio tooling accepts in its canonical message format, but clicking such a line in the output window should be tried before parsers start to rely on it. Nothing here fills the new fields, so the parsers probably need their own follow-up work before ranges turn up in real output.

An end position is only worth printing when it makes sense. A small private property, HasRange, decides that: the start line must be positive and the end line must not precede it. Without a start column, the end line has to be later than the start line. With one, the end column must be known and the end must lie after the start. Anything else falls back to the single-point form, so a half-filled or reversed range costs only the extra detail. Requiring a positive start line also stops a default EndLine of 0 from counting as later than some negative Line.

Some values side by side. The stale makefile warning becomes "warning : stale makefile". An error in main.c at line 12, column 5, with message "bad token", gives "main.c(12,5): error : bad token" under both the present and the new lines, because EndLine is 0 and HasRange is false. With EndLine 12 and EndColumn 9 set as well, it becomes "main.c(12,5,12,9): error : bad token". An inclusion point in a.h at line 3 remains "a.h(3):".

One odd combination changes quietly: a file with a column but no line. Today it prints "(0,5)" after the path, and from now on it prints the path alone, because a column means nothing without its line. That follows from the request to show the bare path when no line is known. The field comments need to spell out the zero convention, since the formatter now depends on it for Line as well, and the comment in MakeWarning should say that File is left unset on purpose.

Tests should pin the unchanged forms first: file with line, and file with line and column, for both an error and an inclusion point. Next come the missing parts: null and empty File, Line 0 with and without a column, and an inclusion point without a file returning its OriginalLine. For ranges I would cover a same-line range, a multi-line range with columns, a whole-line range such as "main.c(12-15)", and the rejected cases: an end before the start, an end equal to it, and an EndLine with no EndColumn when a start column is present.

@@ -11,19 +11,30 @@
 		public BuildMessageType Type;
 
 		/// <summary>
-		/// File path (if applicable). Lines and columns are 1-based.
+		/// File path, or null if the message does not refer to a file. Lines and columns are 1-based.
 		/// </summary>
 		public string File;
 
 		/// <summary>
-		/// Line number
+		/// Line number, or 0 if it is not known.
 		/// </summary>
 		public int Line;
 
 		/// <summary>
-		/// Column number.
+		/// Column number, or 0 if it is not known.
 		/// </summary>
 		public int Column;
+
+		/// <summary>
+		/// Line where the reported range ends, or 0 if the message refers to a single point.
+		/// </summary>
+		public int EndLine;
+
+		/// <summary>
+		/// Column where the reported range ends, or 0 if it is not known. Only used together with
+		/// <see cref="EndLine"/>.
+		/// </summary>
+		public int EndColumn;
 
 		/// <summary>
 		/// Message text.
@@ -36,7 +47,8 @@
 		public string OriginalLine;
 
 		/// <summary>
-		/// Formats the message for VS Output Window.
+		/// Formats the message for VS Output Window. Parts of the location that are not known are
+		/// left out.
 		/// </summary>
 		/// <returns></returns>
 		public string FormatUsingVSFormat()
@@ -47,17 +59,50 @@
 				return this.OriginalLine;
 			else if (Type == BuildMessageType.InclusionPoint)
 			{
-				// A zero column means none is known, so it is left out rather than printed as
-				// "(12,0)".
-				if (Column == 0)
-					return string.Format("{0}({1}):", File, Line);
+				// An inclusion point is nothing but a location, so without one only the original
+				// line is worth showing.
+				return LocationText == null ? this.OriginalLine : LocationText + ":";
+			}
+			else if (LocationText == null)
+				return string.Format("{0} : {1}", TypeText, EffectiveMessage);
+			else
+				return string.Format("{0}: {1} : {2}", LocationText, TypeText, EffectiveMessage);
+		}
+
+		/// <summary>
+		/// Location as shown in VS Output Window, or null if the message does not refer to a file.
+		/// </summary>
+		public string LocationText
+		{
+			get
+			{
+				// A zero line or column means none is known, so it is left out rather than printed
+				// as "(0)" or "(12,0)".
+				if (string.IsNullOrEmpty(File))
+					return null;
+				else if (Line == 0)
+					return File;
+				else if (Column == 0)
+					return string.Format(HasRange ? "{0}({1}-{2})" : "{0}({1})", File, Line, EndLine);
 				else
-					return string.Format("{0}({1},{2}):", File, Line, Column);
+					return string.Format(HasRange ? "{0}({1},{2},{3},{4})" : "{0}({1},{2})", File, Line, Column, EndLine, EndColumn);
 			}
-			else if (Column == 0)
-				return string.Format("{0}({1}): {2} : {3}", File, Line, TypeText, EffectiveMessage);
-			else
-				return string.Format("{0}({1},{2}): {3} : {4}", File, Line, Column, TypeText, EffectiveMessage);
+		}
+
+		/// <summary>
+		/// True if the end position is known and lies after the start.
+		/// </summary>
+		private bool HasRange
+		{
+			get
+			{
+				if (Line <= 0 || EndLine < Line)
+					return false;
+				else if (Column == 0)
+					return EndLine > Line;
+				else
+					return EndColumn > 0 && (EndLine > Line || EndColumn > Column);
+			}
 		}
 
 		/// <summary>
@@ -109,7 +154,7 @@
 		public static ParsedBuildMessage MakeWarning(string line)
 		{
 			// OriginalLine gets a "Warning " prefix so the text still reads as a warning if shown
-			// as-is.
+			// as-is. File stays unset, since a bare text has no location to show.
 			return new ParsedBuildMessage() { Type = BuildMessageType.Warning, Message = line, OriginalLine = "Warning " + line };
 		}
     }
